Setting or removing the user of an app service tells the caller only whether it worked. Anyone who shows the list of app service items must then request the whole list in a second, nested call and handle errors twice, or go on displaying outdated items. We want callers to be able to set or remove a user and receive the current items in one call, with one handler called once. If the update fails, the handler gets its errors and no items are requested. If only the reading fails, it gets those errors. Existing set and remove calls must behave as before.

SetUser and RemoveUser are fire-and-report operations. Each turns the item into XML, encodes it into a single string parameter, runs the command and passes the outcome to processResult. The comment in the SetUser callback says it outright: no reply data is parsed and only the outcome goes to the handler. For a caller who just wants to know whether the call worked, that is enough.

It is not enough for a caller who holds a list of items. After a successful SetUser the item passed in is the same object with the same values; nothing in the callback writes to it. The same holds after RemoveUser: the AppServiceItem still carries whatever AuthenticationUser and AuthenticationToken it had when it was handed over. The only way to learn the state after the update is to ask for the items again, and today that means starting a second asynchronous call inside the handler of the first one, with a second error branch.

The controller already has both halves of this, so I want to join them here. Two additional public methods, SetUserAndGetItems and RemoveUserAndGetItems, run the same update and, when it completes without errors, go on to GetAllItems with the caller's handler. The caller supplies one DataResultHandler for a list of AppServiceItem and never sees the seam between the two commands.

The tempting alternative is an overload of SetUser that takes a DataResultHandler in place of the ResultHandler. I decide against it because of how callers are likely to write these handlers. A lambda with an untyped parameter can convert to either delegate type, so a call that compiles today can become ambiguous, and a null handler certainly would. Distinct names cost a little more typing but leave every present call bound to exactly the method it is bound to now.

Another option is to patch the item locally after success, for instance by clearing its user and token when RemoveUser completes. That has the client guess what the server stores. For SetUser it is worse, because the method receives only a numeric domain user id, and nothing in it says which user name or token that id leads to. Reading the items back avoids guessing and reuses the existing parsing.

I also consider building the new methods on top of the public SetUser, passing it a handler that continues with the items. The error path then needs a DataResult made from whatever a ResultHandler receives, and whether the DataResult constructor accepts that would still have to be checked. Constructing the DataResult from the execute result is a pattern this controller already uses, so I run the command directly in a private helper, executeAndGetItems, and wrap the execute result there.

Running the command directly means that two public methods need the same command, so its construction moves into createSetUserCommand and createRemoveUserCommand. Otherwise the parameter names and the encoding step would stand in four places instead of two, and a later change to one of them could easily miss its twin. The commands themselves must not change: the set command keeps the encoded item under "AppServiceItem" followed by "DomainUserId", and the remove command keeps only the encoded item. The server sees the same requests as before.

Take an item whose AuthenticationUser is "user-a" and a call to SetUser with domain user id 42. Under the present lines one command goes out with the encoded item and DomainUserId 42, the handler receives the outcome, and the item in the caller's hands still says "user-a". Under the new lines that same call does precisely the same thing. SetUserAndGetItems with the same item and 42 sends the identical command first, then requests the items, and the handler receives a DataResult with the list as the server now reports it. The object passed in still says "user-a", which is why the summary on AppServiceItem should say that updates are not written back to it.

Now take a RemoveUserAndGetItems call whose remove command comes back with errors. The helper builds a DataResult from the execute result, finds that CompletedWithoutErrors is false, and sends that result through processDataResult to the caller's handler. No request for the items is made. I want this because a list delivered after a failed update would look like success, and the real error would be lost.

The awkward case is an update that succeeds followed by a read that fails. The handler then receives the errors of the read, although the user has in fact been set or removed. One handler cannot tell the two failures apart by itself. I could take two handlers, one per step, but that hands back the nesting I am trying to remove, and a caller who needs the distinction can still use SetUser with its own follow-up. So I keep the single handler and state this outcome in the remarks of both methods, where someone deciding whether to retry will read it.

The handler has to be called exactly once on each path. On the failing update it is called through processDataResult in the helper. On the successful update it is left entirely to GetAllItems, whose callback ends in processDataResult on the success path and the error path alike. The comment at that spot already makes the promise, and since the new methods now depend on it, I extend the comment so that nobody later adds an early return there without noticing who else is affected.

On the successful path the outcome of the update itself does not pass through processResult or processDataResult, because the only thing left to report is the list. If those inherited methods do more than hand the result to the handler, that needs a check before this goes in, though probably they do not. Both commands use a CommandController built from the same Settings and State of this controller.

The documentation has to follow. The header says that the update methods report only success or errors, which stops being true for all of them, so it must separate the two plain methods from the two that read back. SetUser and RemoveUser each get a short summary pointing to their counterpart, since someone who starts from the familiar name should find the variant that returns items.

Tests should pin down the order and the number of calls. With a successful set, the set command goes first, the request for the items second, and the handler fires once with the list. With a failing update, no second command is sent and the handler fires once with the update's errors. With a successful update and a failing read, it fires once with the read's errors. For SetUser and RemoveUser, a test should compare the parameters sent, names and order included, and confirm that each still sends a single command.

@@ -2,8 +2,10 @@
  * Sends AppService feature commands through a CommandController and turns the XML replies into
  * results for asynchronous handlers. The query methods parse lists with loaders that are created
  * once and shared by every controller instance. The update methods send an XML-encoded
- * AppServiceItem and report only success or errors. AppServiceItem is a plain data holder for an
- * app service plus an authentication user and token.
+ * AppServiceItem. SetUser and RemoveUser report only success or errors, while SetUserAndGetItems
+ * and RemoveUserAndGetItems also read all items back once the update has succeeded.
+ * AppServiceItem is a plain data holder for an app service plus an authentication user and
+ * token.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,7 +79,8 @@
                 }
 
                 // Runs on both the success path and the error path, so the handler is always
-                // called once the command completes.
+                // called once the command completes. The methods that read the items back after an
+                // update rely on this to answer their own caller.
                 processDataResult<List<AppServiceItem>>( dataResult, dataResultHandler );
             } );
         }
@@ -108,7 +111,75 @@
             });
         }
 
+        /// <summary>
+        /// Sets the user of an app service and reports only the outcome. Use SetUserAndGetItems to
+        /// receive the items as they are after the update.
+        /// </summary>
         public void SetUser( AppServiceItem appServiceItem, long domainUserId , ResultHandler resultHandler )
+        {
+            Command command = createSetUserCommand( appServiceItem, domainUserId );
+
+            CommandController commandController = new CommandController( this.Settings, this.State );
+            commandController.ExecuteCommand( command, (executeresult) =>
+            {
+                // No reply data is parsed; only the outcome goes to the handler.
+                // SetUserAndGetItems is the variant that also delivers the items.
+                processResult( executeresult, resultHandler );
+            } );
+        }
+
+        /// <summary>
+        /// Sets the user of an app service and, once that has succeeded, reads all items back, so
+        /// the handler receives the items as they are after the update.
+        /// </summary>
+        /// <remarks>
+        /// The handler is called once. If the update fails, it gets the errors of the update and
+        /// no items are requested. If only reading the items fails, it gets the errors of that
+        /// step, although the user has already been set.
+        /// </remarks>
+        public void SetUserAndGetItems( AppServiceItem appServiceItem, long domainUserId, DataResultHandler<List<AppServiceItem>> dataResultHandler )
+        {
+            Command command = createSetUserCommand( appServiceItem, domainUserId );
+
+            executeAndGetItems( command, dataResultHandler );
+        }
+
+        /// <summary>
+        /// Removes the user of an app service and reports only the outcome. Use
+        /// RemoveUserAndGetItems to receive the items as they are after the update.
+        /// </summary>
+        public void RemoveUser( AppServiceItem appServiceItem, ResultHandler resultHandler )
+        {
+            Command command = createRemoveUserCommand( appServiceItem );
+           
+            CommandController commandController = new CommandController( this.Settings, this.State );
+            commandController.ExecuteCommand( command, (executeresult) =>
+            {
+                processResult( executeresult, resultHandler );
+            } );
+        }
+        
+        /// <summary>
+        /// Removes the user of an app service and, once that has succeeded, reads all items back,
+        /// so the handler receives the items as they are after the update.
+        /// </summary>
+        /// <remarks>
+        /// The handler is called once. If the update fails, it gets the errors of the update and
+        /// no items are requested. If only reading the items fails, it gets the errors of that
+        /// step, although the user has already been removed.
+        /// </remarks>
+        public void RemoveUserAndGetItems( AppServiceItem appServiceItem, DataResultHandler<List<AppServiceItem>> dataResultHandler )
+        {
+            Command command = createRemoveUserCommand( appServiceItem );
+
+            executeAndGetItems( command, dataResultHandler );
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        private static Command createSetUserCommand( AppServiceItem appServiceItem, long domainUserId )
         {
             Command command = new Command( PlatformFeature.AppService, AppServiceCommand.SetUser );
 
@@ -118,36 +189,49 @@
             command.AddParameter( "AppServiceItem", StringHelper.XmlEncode( itemXml.ToString() ) );
             command.AddParameter( "DomainUserId", domainUserId );
 
-            CommandController commandController = new CommandController( this.Settings, this.State );
-            commandController.ExecuteCommand( command, (executeresult) =>
-            {
-                // No reply data is parsed; only the outcome goes to the handler.
-                processResult( executeresult, resultHandler );
-            } );
-        }
-
-        public void RemoveUser( AppServiceItem appServiceItem, ResultHandler resultHandler )
+            return command;
+        }
+
+        private static Command createRemoveUserCommand( AppServiceItem appServiceItem )
         {
             Command command = new Command( PlatformFeature.AppService, AppServiceCommand.RemoveUser );
 
             XElement itemXml = _appServiceItemLoader.CreateXml( appServiceItem );
 
-            // Unlike SetUser, this call sends only the item, with no domain user id.
+            // Unlike the SetUser command, this one carries only the item, with no domain user id.
             command.AddParameter( "AppServiceItem", StringHelper.XmlEncode( itemXml.ToString() ) );
-           
-            CommandController commandController = new CommandController( this.Settings, this.State );
-            commandController.ExecuteCommand( command, (executeresult) =>
-            {
-                processResult( executeresult, resultHandler );
-            } );
-        }
-        
+
+            return command;
+        }
+
+        /// <summary>
+        /// Executes an update command and continues with GetAllItems when it succeeds.
+        /// </summary>
+        private void executeAndGetItems( Command command, DataResultHandler<List<AppServiceItem>> dataResultHandler )
+        {
+            CommandController commandController = new CommandController( this.Settings, this.State );
+            commandController.ExecuteCommand( command, (executeResult) =>
+            {
+                DataResult<List<AppServiceItem>> updateResult = new DataResult<List<AppServiceItem>>( executeResult );
+                if ( updateResult.CompletedWithoutErrors )
+                {
+                    // GetAllItems calls the handler itself, with the items or with its own errors.
+                    GetAllItems( dataResultHandler );
+                }
+                else
+                {
+                    processDataResult<List<AppServiceItem>>( updateResult, dataResultHandler );
+                }
+            } );
+        }
+
         #endregion
     }
 
     /// <summary>
     /// Pairs an app service with the authentication user and token for it. AppServiceItemLoader
-    /// converts it to and from XML.
+    /// converts it to and from XML. An update does not write its outcome back to the item that was
+    /// passed in; SetUserAndGetItems and RemoveUserAndGetItems deliver newly read items instead.
     /// </summary>
     public class AppServiceItem
     {
